The command line writer spells out the same pieces of syntax more than once. The " /name" prefix is written in two branches, surrounding a text with double quotes is done separately for the program path and for attribute values, and the connection and file attributes each repeat the same row of three booleans. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should live in one place, with every generated command line staying exactly as it is today and derived generators needing no change.

The text this class produces follows a few small rules: the program path goes in quotes, an attribute starts with a space, a slash and its name, and a value follows a colon, sometimes in quotes. The rules are simple, but the code states several of them twice. Generate concatenates a quote, Application.ExecutablePath and another quote inside the StringBuilder constructor call, in the same expression that decides about the mono prefix. AppendFormatedAttributeText then builds its own quoted string for values.

The same method also writes the prefix twice. The null branch appends " /" and the name and returns; the last statements append " /" and the name again, this time with a colon. The two spellings stay in agreement only as long as nobody touches one without the other. The cause is the order of the checks: null is dealt with first and leaves early, so the common part cannot be shared. If the one case that writes nothing is dealt with first, every remaining case begins with the prefix and it needs writing only once.

So I put the empty check at the top, as value?.Length == 0 && !allowEmpty. For a null value the left side compares a null int? with 0, which is false, so null goes on to the prefix just as it does now. After the prefix, only a value that is not null gets the colon and its text. That keeps the distinction the summary comment describes: null gives the name alone, empty gives nothing unless allowEmpty is set. The comment stays true and I leave it alone.

Lower-casing and the choice to quote move into a private FormatAttributeValue, which returns the text that follows the colon. Today the method reassigns its own value parameter when lowerCase is set and then makes the quoting decision inside a long Append argument. With a separate function, AppendFormatedAttributeText only decides what gets written, and the shape of the value is settled elsewhere. The order inside stays the same: lower case first, then the test for quoted, zero length or a space.

Two inputs show the equivalence. For a name of "x", a value of "My Report", quoted false and lowerCase true, the present lines turn the value into "my report", find the space and append /x:"my report" after a blank; the new lines append the blank, /x, the colon and then "my report" in quotes, which is the same text. For an empty value with quoted false, the present lines append nothing when allowEmpty is false and /x:"" when it is true, and the new ones do the same, since the zero-length test still forces the quotes.

Quoting itself becomes a private Quote, used both by FormatAttributeValue and by the program text. The program text gets its own GetProgramText, which leaves Generate with only the loop over attribute names to follow. Quote does exactly the concatenation that is there now and escapes nothing inside the text. A value that contains a quote character is therefore written as it is today; handling it differently would change the output, which is not the aim here.

The connection and file attributes both pass true, false, false, and at the call nothing says what the three mean. I give that combination a name, AppendQuotedAttributeText. The two callers still differ in one respect that has to survive: the file path falls back to string.Empty when it is null, so a missing file writes nothing, while a null Parameters.ConnectionString writes the bare /connection. That is why the fallback stays at the file call and does not move into the shared helper. Replacing the booleans with an options type would be more readable still, but derived generators call AppendFormatedAttributeText with those three arguments, so its signature has to stay.

All the new helpers are private, so they add nothing to what derived classes inherit and cannot hide or clash with a member one of them may already have. CompareCommandLineGenerator passes the same three values for its provider text and could use the named helper if it were protected, but that is a separate decision. The settings editor's builder compares the result for one attribute with the result for none to see whether the attribute wrote anything, so it matters that a skipped attribute still adds not even a blank.

A test should pin the output through a small derived generator that passes chosen values: null, empty with and without allowEmpty, a plain word, a word with quoted set, and a text with a space in both settings of lowerCase. It should also check a null and an empty connection string, and a file attribute whose path is null. Generate with no names should equal the program path in quotes, preceded by "mono " only under Mono; that prefix probably has to be checked by hand, since the emulation is read from the local system.

@@ -25,8 +25,7 @@
 
 		public string Generate(IEnumerable<string> attributeNames)
 		{
-			var sb = new StringBuilder((Devart.Windows.Environment.OperatingSystem.Local.Emulation == Devart.Windows.Environment.Emulation.Mono ? "mono " : string.Empty)
-				+ "\"" + Application.ExecutablePath + "\"");
+			var sb = new StringBuilder(GetProgramText());
 			foreach (string attributeName in attributeNames)
 			{
 				AppendAttributeText(sb, attributeName);
@@ -38,7 +37,7 @@
 		{
 			if (attributeName == "connection")
 			{
-				AppendFormatedAttributeText(sb, attributeName, Parameters.ConnectionString, true, false, false);
+				AppendQuotedAttributeText(sb, attributeName, Parameters.ConnectionString);
 			}
 		}
 
@@ -47,26 +46,37 @@
 		/// </summary>
 		protected void AppendFormatedAttributeText(StringBuilder sb, string attributeName, string value, bool quoted, bool allowEmpty, bool lowerCase)
 		{
-			if (value == null)
-			{
-				sb.Append(" /").Append(attributeName);
-				return;
-			}
-			if (value.Length == 0 && !allowEmpty)
+			if (value?.Length == 0 && !allowEmpty)
 			{
 				return;
 			}
-			if (lowerCase)
+			sb.Append(" /").Append(attributeName);
+			if (value != null)
 			{
-				value = value.ToLowerInvariant();
+				sb.Append(':').Append(FormatAttributeValue(value, quoted, lowerCase));
 			}
-			sb.Append(" /").Append(attributeName).Append(':');
-			sb.Append(quoted || value.Length == 0 || value.IndexOf(' ') >= 0 ? "\"" + value + "\"" : value);
+		}
+
+		/// <summary>
+		/// The text after the colon; an empty value and one with a space are quoted in any case.
+		/// </summary>
+		private static string FormatAttributeValue(string value, bool quoted, bool lowerCase)
+		{
+			string text = lowerCase ? value.ToLowerInvariant() : value;
+			return quoted || text.Length == 0 || text.IndexOf(' ') >= 0 ? Quote(text) : text;
 		}
 
 		protected void AppendFileAttributeText(StringBuilder sb, string attributeName)
 		{
-			AppendFormatedAttributeText(sb, attributeName, GetFileAttributeValue(attributeName) ?? string.Empty, true, false, false);
+			AppendQuotedAttributeText(sb, attributeName, GetFileAttributeValue(attributeName) ?? string.Empty);
+		}
+
+		/// <summary>
+		/// The value always in quotes and in its own case; an empty one writes nothing.
+		/// </summary>
+		private void AppendQuotedAttributeText(StringBuilder sb, string attributeName, string value)
+		{
+			AppendFormatedAttributeText(sb, attributeName, value, true, false, false);
 		}
 
 		/// <summary>
@@ -76,5 +86,16 @@
 		{
 			return null;
 		}
+
+		private static string GetProgramText()
+		{
+			bool isMono = Devart.Windows.Environment.OperatingSystem.Local.Emulation == Devart.Windows.Environment.Emulation.Mono;
+			return (isMono ? "mono " : string.Empty) + Quote(Application.ExecutablePath);
+		}
+
+		private static string Quote(string text)
+		{
+			return "\"" + text + "\"";
+		}
 	}
 }
